When a collection is cleared, or cleared and refilled, its change event says only that this happened. The index is -1 and the single old and new values are defaults, so a handler cannot learn which items went away or arrived. It cannot release what belonged to them unless it keeps its own copy of the collection.

Let the raiser of these two events describe the removed and added items, and let handlers read affected items uniformly for every action. Unspecified items must be distinguishable from no items, and type conversion must preserve the lists. Existing shared instances, factories and single-value properties keep working unchanged.

The event data describes a change to one item well enough: an action, an index and a value. The weak spot is the pair of bulk actions, Clear and ClearAndAddItems. Both exist as shared static instances built by the constructor that takes only an action, and that constructor forwards -1 and default(T). So the two changes that touch the most items are the two that say nothing about them.

Take a collection of strings holding "a" and "b" that is cleared. With the present lines a handler receives Action equal to Clear, Index equal to -1 and NewValue equal to null. Nothing there mentions "a" or "b". If the collection has already been emptied when the event arrives, the source cannot answer either, so the handler must have kept its own record beforehand.

Value types make it a little worse. For a collection of integers, default(T) is 0, so a ClearAndAddItems event that replaces 0 and 7 with 3 reports a NewValue of 0. That looks like real data although it is only a filler. I don't want to overload the single-value properties with a different meaning to fix this, because a single slot cannot hold several items anyway.

The need is visible in how events are consumed. The annotation view collection switches on the action, builds a view from NewValue, disposes the view at Index and looks up a view by OldValue. That works item by item. For bulk actions such a handler probably falls back on its own list of views, and a handler without one has nothing to work from.

So I add two read-only list properties, OldValues and NewValues, answering the same question for every action. For RemoveItem and SetItem, OldValues holds the one old item; for InsertItem and SetItem, NewValues holds the one new item. For the bulk actions they return what the raiser supplied. Anything else, a reorder for instance, yields an empty list, since nothing enters or leaves the collection. A handler can then loop over both lists without a switch.

The distinction that matters most is between unknown and none. The shared Clear instance is created once per item type and can never know what a particular collection held. If it reported an empty OldValues, a handler would conclude that the collection was already empty and skip its cleanup, which is a quiet mistake. I return null in that case and state it in the documentation of the property and of both shared instances. NewValues for Clear is always empty, because a clear adds nothing whatever the raiser knows.

To supply the items I add two factories, CreateClearEventArgs and CreateClearAndAddItemsEventArgs, following the naming and style of CreateRemoveItemEventArgs. They accept null for a list the raiser cannot provide, with the same meaning of not specified. The alternative of replacing the static instances would break code that raises events with them, and giving them mutable lists would let one collection's items leak into another's event. They stay as they are, and Index remains -1 on the new bulk events because the new constructor chains to the action-only one.

The factories have to copy their input. The natural calling pattern is to pass the live list, clear it, and then raise the event. If the event kept a reference, OldValues would be empty exactly when it is read. The copy goes into a new List and is exposed through AsReadOnly, so a handler cannot alter what the next handler sees either. The remaining duty of the raiser is to create the data before clearing, and the factory documentation says so.

For single-item actions I build the one-element list on request instead of storing it. Insert, remove and set events are probably the frequent ones, and most handlers will keep using the single values, so those events should not pay for lists nobody reads. Only the two bulk lists become fields. The consequence is that reading OldValues twice on a remove event returns two separate but equal lists, which is harmless for read-only data.

ConvertTo needs attention, or the feature would fail silently. It builds its result from the index and the two single values and then copies the action. Left alone, a converted bulk event would keep its Clear action but have null lists, turning known items into unknown ones. I convert each stored list item by item with the same cast through object that the single values use, and null stays null. A list that contains an item not castable to the target type throws InvalidCastException, as a single value that cannot be cast does in those lines.

With the new lines the first example becomes useful. A raiser passes the list holding "a" and "b" to CreateClearEventArgs, clears the list and raises the event. OldValues still holds "a" and "b", NewValues is empty, Index is -1 and NewValue is still null. Converting that event to object gives a list with the same two strings. In the integer example, OldValues is 0 and 7 and NewValues is 3, while NewValue remains 0 as before.

Compatibility looks safe to me. The new members are additions, the constructor is private, and the single-value properties are untouched. Existing handlers that switch on the action take the same branch for an event from a new factory as for a shared instance, because the action value is the same. A comparison by reference against the shared instance would not match a newly created event; I consider that unlikely, but it is worth checking before a collection switches over.

This gives the raisers the means and does not make them use it. Each collection that now passes the shared Clear or ClearAndAddItems instance still has to move to the factories for its handlers to benefit, and which of them should do so has to be checked one by one. Until then their handlers see null, which tells them truthfully that the items were not described.

Tests should pin down the lists for every action, including a set event that reports one item on each side and a reorder with two empty lists. They should check null OldValues on both shared instances, null NewValues on the shared ClearAndAddItems, and empty NewValues on Clear. One test should clear the source list after creating the event and still find the items. Another should convert a bulk event and compare items in order, and do the same with unspecified lists, expecting null to survive. An explicitly empty input must come back as an empty list and not as null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Vintasoft.Imaging
 {
@@ -17,12 +19,14 @@
 
         /// <summary>
         /// Provides data for an event that represents that a collection is cleared and some items are added to the collection.
+        /// Removed and added items are not specified, i.e. <see cref="OldValues"/> and <see cref="NewValues"/> are <b>null</b>.
         /// </summary>
         public static readonly CollectionChangeEventArgs<T> ClearAndAddItems =
             new CollectionChangeEventArgs<T>(CollectionChangeActionType.ClearAndAddItems);
 
         /// <summary>
         /// Provides data for an event that represents that a collection is cleared.
+        /// Removed items are not specified, i.e. <see cref="OldValues"/> is <b>null</b>.
         /// </summary>
         public static readonly CollectionChangeEventArgs<T> Clear =
             new CollectionChangeEventArgs<T>(CollectionChangeActionType.Clear);
@@ -46,6 +50,16 @@
         /// New item.
         /// </summary>
         T newItem;
+
+        /// <summary>
+        /// Items, which are removed when collection is cleared, or <b>null</b> if items are not specified.
+        /// </summary>
+        ReadOnlyCollection<T> clearedItems;
+
+        /// <summary>
+        /// Items, which are added after collection is cleared, or <b>null</b> if items are not specified.
+        /// </summary>
+        ReadOnlyCollection<T> addedItems;
 
         #endregion
 
@@ -92,6 +106,23 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CollectionChangeEventArgs&lt;T&gt;"/> class.
+        /// </summary>
+        /// <param name="action">Type of action.</param>
+        /// <param name="clearedItems">Removed items, or <b>null</b> if items are not specified.</param>
+        /// <param name="addedItems">Added items, or <b>null</b> if items are not specified.</param>
+        private CollectionChangeEventArgs(
+            CollectionChangeActionType action, IEnumerable<T> clearedItems, IEnumerable<T> addedItems)
+            : this(action)
+        {
+            // copy items because the source collection can be changed before the event is handled
+            if (clearedItems != null)
+                this.clearedItems = new List<T>(clearedItems).AsReadOnly();
+            if (addedItems != null)
+                this.addedItems = new List<T>(addedItems).AsReadOnly();
+        }
+
         #endregion
 
 
@@ -139,6 +170,59 @@
             get
             {
                 return newItem;
+            }
+        }
+
+        /// <summary>
+        /// Gets the items, which are removed from the collection by the action.
+        /// </summary>
+        /// <value>
+        /// Empty list if the action does not remove items;
+        /// <b>null</b> if the collection is cleared and removed items are not specified.
+        /// </value>
+        public ReadOnlyCollection<T> OldValues
+        {
+            get
+            {
+                switch (action)
+                {
+                    case CollectionChangeActionType.RemoveItem:
+                    case CollectionChangeActionType.SetItem:
+                        return new ReadOnlyCollection<T>(new T[] { oldItem });
+
+                    case CollectionChangeActionType.Clear:
+                    case CollectionChangeActionType.ClearAndAddItems:
+                        return clearedItems;
+
+                    default:
+                        return new ReadOnlyCollection<T>(new T[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the items, which are added to the collection by the action.
+        /// </summary>
+        /// <value>
+        /// Empty list if the action does not add items;
+        /// <b>null</b> if the collection is cleared and refilled, and added items are not specified.
+        /// </value>
+        public ReadOnlyCollection<T> NewValues
+        {
+            get
+            {
+                switch (action)
+                {
+                    case CollectionChangeActionType.InsertItem:
+                    case CollectionChangeActionType.SetItem:
+                        return new ReadOnlyCollection<T>(new T[] { newItem });
+
+                    case CollectionChangeActionType.ClearAndAddItems:
+                        return addedItems;
+
+                    default:
+                        return new ReadOnlyCollection<T>(new T[0]);
+                }
             }
         }
 
@@ -180,6 +264,28 @@
         }
 
         /// <summary>
+        /// Creates an instance of the <see cref="CollectionChangeEventArgs&lt;T&gt;"/> class for the clear collection operation.
+        /// Must be called before the collection is cleared if the collection itself is passed.
+        /// </summary>
+        /// <param name="oldValues">Removed items, or <b>null</b> if items are not specified.</param>
+        public static CollectionChangeEventArgs<T> CreateClearEventArgs(IEnumerable<T> oldValues)
+        {
+            return new CollectionChangeEventArgs<T>(CollectionChangeActionType.Clear, oldValues, null);
+        }
+
+        /// <summary>
+        /// Creates an instance of the <see cref="CollectionChangeEventArgs&lt;T&gt;"/> class for the clear and add items collection operation.
+        /// Must be called before the collection is cleared if the collection itself is passed as removed items.
+        /// </summary>
+        /// <param name="oldValues">Removed items, or <b>null</b> if items are not specified.</param>
+        /// <param name="newValues">Added items, or <b>null</b> if items are not specified.</param>
+        public static CollectionChangeEventArgs<T> CreateClearAndAddItemsEventArgs(
+            IEnumerable<T> oldValues, IEnumerable<T> newValues)
+        {
+            return new CollectionChangeEventArgs<T>(CollectionChangeActionType.ClearAndAddItems, oldValues, newValues);
+        }
+
+        /// <summary>
         /// Converts <see cref="CollectionChangeEventArgs&lt;T&gt;"/> to <see cref="CollectionChangeEventArgs&lt;ResultType&gt;"/>.
         /// </summary>
         public CollectionChangeEventArgs<ResultType> ConvertTo<ResultType>()
@@ -187,7 +293,25 @@
             CollectionChangeEventArgs<ResultType> result = new CollectionChangeEventArgs<ResultType>(
                 this.Index, (ResultType)(object)this.OldValue, (ResultType)(object)this.NewValue);
             result.action = this.Action;
+            result.clearedItems = ConvertItems<ResultType>(this.clearedItems);
+            result.addedItems = ConvertItems<ResultType>(this.addedItems);
             return result;
+        }
+
+        /// <summary>
+        /// Converts items to the specified type.
+        /// </summary>
+        /// <param name="items">Items, or <b>null</b> if items are not specified.</param>
+        /// <returns>Converted items, or <b>null</b> if items are not specified.</returns>
+        private static ReadOnlyCollection<ResultType> ConvertItems<ResultType>(ReadOnlyCollection<T> items)
+        {
+            if (items == null)
+                return null;
+
+            List<ResultType> result = new List<ResultType>(items.Count);
+            foreach (T item in items)
+                result.Add((ResultType)(object)item);
+            return result.AsReadOnly();
         }
 
         /// <summary>
